The sum test adds and then subtracts the same F02 cell, so the two F02 reads cancel out. Both could return 0 and that test would still pass. Each operand form should be checked on its own, including plain and quoted row indices and a simple subtraction. Target parsing should also be checked beyond the single "5,3" case.

The only positive test for `jsdrMappingRule.CalcSrcValue` evaluates "sheetZ01_12,3+sheetF02_\"5\",4-sheetF02_5,4+sheetZ01_12,3" and expects 20. With the workbook built in `MakeBook`, that is 10 + 4 − 4 + 10. Suppose both F02 reads returned 0, because of a broken sheet-name lookup or a bad row index. The result would still be 10 + 0 − 0 + 10 = 20, and the test would pass. So the F02 cell reads, plain or quoted, are never pinned. Target parsing is checked only through the tuple (5, 3) and the rejected "1;2".

I prefer a data-driven test over another long expression. Each `InlineData` line isolates one behaviour and names its expected value.
- "sheetZ01_12,3" must give 10.
- "sheetF02_5,4" must give 4.
- "sheetF02_\"5\",4" must also give 4, which proves the quoted row form reads the same cell.
- "sheetZ01_12,3-sheetF02_5,4" must give 6, which fixes the sign of subtraction.

Each of these reads a single cell or a pair of ordinary numbers, so `valid` should be true. That is the positive counterpart to the dash test, which expects false for a "—" cell. All rows use the existing `RuleRow` and `FinalAccounts` helpers and the target "5,3", so no new fixture data is needed.

For targets, I add a second theory that constructs a rule from a valid expression. It asserts that "1,2" becomes (1, 2) and "12,7" becomes (12, 7). The existing throws test uses "1,2" only as the partner of a bad expression, so it never shows that this target is accepted. The two-digit case catches parsing that keeps only the first character of each side.

Nothing in production code changes, and no existing assertion is loosened. The compound test stays as it is. It still covers mixing both forms and the repeated Z01 term.

@@ -72,6 +72,20 @@
             Assert.Equal(new Tuple<int, int>(5, 3), rule.jyjf_CellIndex);
         }
 
+        [Theory]
+        [InlineData("sheetZ01_12,3", 10.0)]
+        [InlineData("sheetF02_5,4", 4.0)]
+        [InlineData("sheetF02_\"5\",4", 4.0)]
+        [InlineData("sheetZ01_12,3-sheetF02_5,4", 6.0)]
+        public void CalcSrcValue_ReadsEachOperand(string expr, double expected)
+        {
+            // Each operand on its own, so a wrong F02 read cannot cancel out in the sum above.
+            var rule = new jsdrMappingRule(RuleRow(expr, "5,3"));
+            bool valid;
+            Assert.Equal(expected, rule.CalcSrcValue(FinalAccounts(), out valid));
+            Assert.True(valid);
+        }
+
         [Fact]
         public void CalcSrcValue_DashInSingleCellRuleIsInvalid()
         {
@@ -90,6 +104,15 @@
             Assert.Throws<ArgumentException>(() => new jsdrMappingRule(RuleRow("sheetZ01_12,3*2", "1,2")));
         }
 
+        [Theory]
+        [InlineData("1,2", 1, 2)]
+        [InlineData("12,7", 12, 7)]
+        public void Rule_ParsesTargetCell(string target, int row, int col)
+        {
+            var rule = new jsdrMappingRule(RuleRow("sheetZ01_12,3", target));
+            Assert.Equal(new Tuple<int, int>(row, col), rule.jyjf_CellIndex);
+        }
+
         [Fact]
         public void JSDRLine_GetLineNumberKeepsConfiguredLine()
         {
